A BibleVerseDTO is also used for lines that are not verses at all: BibleServiceItem puts one with Verse 0 before or after a passage to carry a line of its own. When such an object is turned into text with verse numbers on, it comes out with a stray "0 " in front, as if there were a verse zero. An object that was never given a verse number does the same. Verse 0 should mean "no number": the text should come back untouched, whether or not numbers are asked for. Numbered verses must read exactly as they do now.

ToString() finds the first character of Text that is not white space and inserts Verse plus a space there. It does this for every value of Verse and never asks whether the value is a real verse number. The constructor sets Verse to 0, so 0 is what an object holds when nobody has numbered it, and that 0 is printed like any other number. That is the whole cause.

This matters because 0 is in deliberate use. BibleServiceItem prepends an object with Verse = 0 and a text ending in a line break, appends one with Verse = 0 and a text starting with a line break, and builds its output with verse.ToString(style.VerseNums). Those two lines are probably the passage reference shown above or below the verses. With numbers switched on, they take the same path as real verses and pick up the zero. Whether that caller removes the zero again somewhere still has to be checked; if it does, that cleanup becomes redundant, and I should make sure it does no harm to text that no longer has one.

Take Verse 0 and Text "John 3:16\n". Today the first visible character is at index 0, so the result is "0 John 3:16\n"; with the check in place it is "John 3:16\n". For the trailing form, "\nJohn 3:16", today's result is "\n0 John 3:16", because the number goes in after the line break, and afterwards it is "\nJohn 3:16". A real verse, say Verse 16 with Text "  For God", gives "  16 For God" both before and after, since it never meets the new condition.

I want the rule to live in ToString() rather than in the caller. The caller could pass false for its two extra lines, but it would then have to tell them apart from the verses in the loop, and every other user of the class would have to learn the same trick. The object already knows its own Verse, so it is the right one to decide. Since the overload with showNum true relies on ToString(), both ways of asking for a number get the same answer from a single test.

I compare with exactly 0 and not with "0 or less". Zero is the default and the value the caller writes; a negative verse has no meaning I can point to, and hiding it would only mask a mistake elsewhere. I give the zero a name in a private constant and use that name in the constructor too, so the default and the test cannot drift apart. I do not add a public flag for it: the class is probably serialized somewhere, and a new public property could end up in saved data. A private constant adds nothing there.

One assumption deserves a check. BibleServiceItem also uses the verse number to look up the text in a chapter's Verses. If that lookup counted from zero, a genuine first verse would carry Verse 0 and lose its number. But ToString() prints Verse as it stands, without adding one, and its own comment gives "1 In the beginning" for Verse 1, so the stored value is the printed number, and the lookup is probably keyed the same way.

At the edges, a freshly constructed object has empty Text and currently yields "0 "; it will yield an empty string. If Text is null and Verse is 0, the present code ends in an exception because it calls Insert on Text, while the early return hands the null back. I accept that, as the overload already returns the raw Text when showNum is false. Blank text on a numbered verse still gets its number at the end, as the comment there says. The header says equality uses book, chapter and verse only, and I leave that alone.

A test should pin down both zero cases above, through ToString() and through the overload with true and with false, all returning Text unchanged. It should also cover the default object giving an empty string, and a numbered verse with leading spaces keeping its number after the indentation, so the new condition cannot spread to real verses. The comments need to say that 0 means unnumbered, because the summary of the overload currently describes only the false case.

@@ -3,6 +3,9 @@
  * selection flag, with the toolkit generating the public properties from the fields. Equality and
  * hashing use book, chapter and verse only, so two instances with different text or selection
  * still compare equal.
+ *
+ * Verse 0 means that the object has no verse number. Callers use it for lines that accompany a
+ * passage without being a verse; such a line is always written out without a number.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DrareRa.Core.Extensions;
@@ -13,6 +16,12 @@
 {
     public partial class BibleVerseDTO : ObservableObject
     {
+        /// <summary>
+        /// The value of Verse in an object that is not a numbered verse. It is also the default, so
+        /// an object whose Verse was never set counts as unnumbered.
+        /// </summary>
+        private const int NoVerseNumber = 0;
+
         [ObservableProperty]
         string book;
         [ObservableProperty]
@@ -35,23 +44,35 @@
         {
             Book = "";
             Chapter = 0;
-            Verse = 0;
+            Verse = NoVerseNumber;
             Text = "";
             IsSelected = false;
         }
 
+        /// <summary>
+        /// Returns the text with its verse number put in, or the raw Text when the object has no
+        /// verse number.
+        /// </summary>
         public override string ToString()
         {
+            // A line that only accompanies a passage has no number to show. Without this check it
+            // would read as verse zero, e.g. "0 John 3:16".
+            if (Verse == NoVerseNumber)
+                return Text;
+
             // Puts the verse number before the first non-whitespace character, so leading
             // indentation is kept; e.g. "  In the beginning" with Verse 1 becomes "  1 In the
-            // beginning". Empty or all-whitespace text gets the number at its end.
+            // beginning". Empty or all-whitespace text of a numbered verse gets the number at its
+            // end.
             int index = Text.IndexOf(c => !char.IsWhiteSpace(c));
             return Text.Insert(index < 0 ? Text.Length : index, Verse.ToString() + " ");
         }
         /// <summary>
         /// With showNum false the raw Text is returned, including any leading or trailing line
-        /// breaks.
+        /// breaks. With showNum true the result is that of ToString(), so an object without a verse
+        /// number gives its raw Text in both cases.
         /// </summary>
+        /// <param name="showNum">Whether a numbered verse shows its number.</param>
         public string ToString(bool showNum)
         {
             if (showNum)
